PauseSoundSystem takes a fade time, and the class summary says a paused group is faded out, but the time is ignored: whatever plays is cut off at once. Callers that ask for half a second get an abrupt break, which is most noticeable with music.

Sounds of a paused group should drop evenly to silence over the requested time and then stop, even while game time is frozen. New plays stay blocked from the moment of the pause, and a time of zero still cuts immediately. Resuming keeps its present behaviour: stopped sounds are not restarted.

PauseSoundSystem receives fadeTime and never reads it. It sets the flags in _paused, walks a copy of _effects and calls Stop on each effect whose type is among the given groups. Stop goes straight to the audio source, so the sound ends inside that call. The signature promises a fade that nothing carries out, and at least one caller pauses music with 0.5f and evidently expects it.

The cause is simply that nothing here runs over time. The manager is a plain class, not a component, so it gets no frame callback. An effect only writes its source's volume when it is played or when a group volume changes. A fade needs something that ticks, and a level per effect that the tick can lower.

For the tick, the root object is the natural host. It is made in CreateEffect before any effect exists and is kept across scene loads, so a small component on it lives as long as the sounds do. If the root ever has to be rebuilt, the component is built along with it. I considered a coroutine per effect, but it would need a component to run on anyway, and Play, Stop and Dispose would each have to cancel it. A single Update over a list is easier to follow.

That list should hold only the effects that are fading. _effects keeps everything not yet disposed, and one-shot sounds that callers fetch and play inline probably never are, so walking all of it every frame would cost more as a session goes on. With a separate list, a frame without fades does almost nothing. The loop has to run backwards, because an effect that reaches silence takes itself out of the list during the walk.

The clock matters. A pause dialog quite likely sets the time scale to zero, and a fade counted in game time would then hang with the sound still audible. I measure with Time.realtimeSinceStartup and take differences between updates. The starting value has to be read in Awake; otherwise the first difference would span the whole run so far, and a fade begun right after the root is made would be over in one step.

Take music playing at a group volume of 0.8 and a pause with 0.5. Under the present lines the source is stopped before the call returns. Under the new ones the fade speed is 1 / 0.5, so 2 per second. After 0.25 seconds the level is 0.5 and the source volume 0.4, and after 0.5 seconds the level reaches zero and the effect stops, give or take a frame. With a fade time of 0, the effect goes directly to Stop, as it does today. The same path serves an effect that has no source yet or is not playing, since there is nothing to fade.

Volume changes during a fade need care. UpdateVolume writes the plain group volume today, so moving a slider halfway through would make the sound jump back up. It has to multiply by the effect's level: with the level at 0.5, setting VolumeMusic to 0.4 gives 0.2. Outside a fade the level is 1, so the result is the same number as before. The tick can then use UpdateVolume too, which leaves one place that combines the two factors.

Overlapping calls are the other edge. A second pause while a fade runs should not start again from full volume, nor stretch the fade out, so it keeps the level reached and takes the faster of the two speeds. In the example, a second pause with 0.2 after 0.25 seconds raises the speed from 2 to 5, and the remaining half is gone in 0.1 seconds. An explicit Stop ends the fade and cuts the sound at once. Dispose goes through Stop, so a disposed effect also leaves the fading list.

Resuming mid-fade could either bring the sound back or let it finish. Today a resume never restarts what the pause stopped, so I let the fade run to its end; the outcome then does not depend on how quickly the player closes a dialog. The fade time given to ResumeSoundSystem stays unused, because no sound comes back that could be faded in. If the same effect is played after the resume while still fading, Play must drop the fade first, or the fresh sound would inherit a falling level and be stopped moments later. The comments on pausing and resuming need to say all this.

A test should pin down that a playing effect is still playing just after a pause with a positive time, is quieter partway through and has stopped once the time is up, also with the time scale at zero. It should check that a zero time stops at once, that a volume change mid-fade never raises the sound above its faded share, and that a Play after resuming mid-fade runs at full group volume without being cut off.

@@ -3,8 +3,8 @@
  * which loads its clip once and registers itself in _effects. An Effect creates its own "Sound"
  * object with an AudioSource, parented under a shared root that survives scene loads, only when it
  * is first played or positioned. Group volumes are clamped and pushed to every live source.
- * Pausing a group stops its effects and blocks Play until that group is resumed, and Dispose
- * destroys an effect's object and removes it from the list.
+ * Pausing a group fades its effects out, stops them and blocks Play until that group is resumed.
+ * Dispose destroys an effect's object and removes it from the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +58,10 @@
 		/// work on this list.
 		/// </summary>
 		readonly List<Effect> _effects = new List<Effect>();
+		/// <summary>
+		/// Holds only the effects now fading out, so that idle ones cost nothing per frame.
+		/// </summary>
+		readonly List<Effect> _fading = new List<Effect>();
 
 		/// <summary>
 		/// Returns a new Effect on every call; effects are not shared per id.
@@ -73,7 +77,8 @@
 		}
 
 		/// <summary>
-		/// The sounds of the given groups go silent; what plays of them is stopped.
+		/// The sounds of the given groups go silent; what plays of them fades out over fadeTime
+		/// seconds of real time and is then stopped. Without a fade time it stops at once.
 		/// </summary>
 		public void PauseSoundSystem(float fadeTime, AudioType types)
 		{
@@ -81,16 +86,17 @@
 			_paused |= types;
 			foreach (var effect in _effects.ToArray())
 			{
-				// Only effects of the paused groups are stopped. Their sources stay in place, and
-				// a later Play after resuming uses them again.
+				// Only effects of the paused groups are faded out. Their sources stay in place,
+				// and a later Play after resuming uses them again.
 				if ((effect.type & types) != 0)
-					effect.Stop();
+					effect.FadeOut(fadeTime);
 			}
 		}
 
 		public void ResumeSoundSystem(float fadeTime, AudioType types)
 		{
-			// Clears only the given bits. Sounds stopped by the pause are not restarted.
+			// Clears only the given bits. Sounds stopped by the pause are not restarted, and a
+			// fade still under way runs to its end.
 			_paused &= ~types;
 		}
 
@@ -122,11 +128,38 @@
 			{
 				_root = new GameObject("SoundManager");
 				Object.DontDestroyOnLoad(_root);
+				_root.AddComponent<Fader>().manager = this;
 			}
 			// A null id becomes empty because TypeOf would throw on null.
 			var effect = new Effect(this, soundId ?? string.Empty);
 			_effects.Add(effect);
 			return effect;
+		}
+
+		/// <summary>
+		/// Sits on the root and moves the running fades on every frame.
+		/// </summary>
+		class Fader : MonoBehaviour
+		{
+			public SoundManager manager;
+
+			float _lastTime;
+
+			void Awake()
+			{
+				_lastTime = Time.realtimeSinceStartup;
+			}
+
+			void Update()
+			{
+				// Real time, so that a fade also ends while Time.timeScale is 0.
+				var now = Time.realtimeSinceStartup;
+				var elapsed = now - _lastTime;
+				_lastTime = now;
+				// Backwards, because an effect that reaches silence leaves the list.
+				for (var i = manager._fading.Count - 1; i >= 0; i--)
+					manager._fading[i].Fade(elapsed);
+			}
 		}
 
 		class Effect : ISoundEffect, ISoundEffectInstance
@@ -138,6 +171,9 @@
 			readonly AudioClip _clip;
 			GameObject _object;
 			AudioSource _source;
+			// Share of the group volume in use: 1 unless a fade is running.
+			float _fadeLevel = 1f;
+			float _fadeSpeed;
 
 			public Effect(SoundManager manager, string soundId)
 			{
@@ -164,6 +200,8 @@
 					return;
 				var source = Source();
 				source.clip = _clip;
+				// A fade left over from an earlier pause must not cut the new sound off.
+				EndFade();
 				// The volume is read again on each play, so the current group volume always
 				// applies.
 				source.volume = _manager.VolumeOf(type);
@@ -185,14 +223,44 @@
 
 			public void Stop()
 			{
+				EndFade();
 				if (_source != null)
 					_source.Stop();
 			}
 
+			public void FadeOut(float fadeTime)
+			{
+				if (fadeTime <= 0f || _source == null || !_source.isPlaying)
+				{
+					Stop();
+					return;
+				}
+				// A second pause goes on from the level reached and can only hasten the fade.
+				_fadeSpeed = Mathf.Max(_fadeSpeed, 1f / fadeTime);
+				if (!_manager._fading.Contains(this))
+					_manager._fading.Add(this);
+			}
+
+			public void Fade(float elapsed)
+			{
+				_fadeLevel -= _fadeSpeed * elapsed;
+				if (_fadeLevel <= 0f)
+					Stop();
+				else
+					UpdateVolume();
+			}
+
+			void EndFade()
+			{
+				_fadeLevel = 1f;
+				_fadeSpeed = 0f;
+				_manager._fading.Remove(this);
+			}
+
 			public void UpdateVolume()
 			{
 				if (_source != null)
-					_source.volume = _manager.VolumeOf(type);
+					_source.volume = _manager.VolumeOf(type) * _fadeLevel;
 			}
 
 			public void Dispose()
